In the pyramid chart, the choice between white and black for ticks, scale values, side captions and age labels is spelled out separately at every drawing spot. Decide it in one place, so a theme change cannot leave them mismatched. The rendered chart must stay identical.

The rule is simple: under UseBlueTheme the ticks and texts are white, otherwise black. The code states it five times, though. The scale loop has an if/else that sets the tick color, then repeats the same decision as a conditional expression for the left and the right scale value. The side captions repeat it inside the ForEach lambda, and the age labels repeat it once more. Anyone adjusting the text color for a theme has to find all five, and missing one gives a chart whose ticks and labels disagree.

I want a single local, labelColor, chosen just before the scale loop and used in all five spots. A local fits better than a new member, because the value only matters while this drawing runs and nothing outside needs it. It has to sit ahead of the loop and not inside it, since the captions and the age labels come after the loop ends. The lambda can capture it safely because it is never reassigned. I leave the ChangeColor(XColors.White) call after the scale texts alone: that white is unconditional and does not follow the theme, so folding it into labelColor would turn it black in the default theme.

Take scaleValue 300 with UseBlueTheme on. At present the if branch sets white for the ticks and both "300" texts evaluate to white; with the local, all three receive the same white. With the flag off, all three are black before and after. The age label at index 45 likewise stays white or black according to the flag. Positions, texts and drawing order do not move.

The one difference is that the setting is read once instead of at each use. That could only show if the option changed while the chart is being drawn, which is probably never the case, and a single consistent color would be preferable even then. A test should render with the flag on and off and check that ticks, scale values, captions and age labels all carry the expected color.

@@ -167,22 +167,21 @@
         double labelOffset = 3.3;
         this._area.SetFont(new XFont("Arial", 8.0));
         this._area.SetTextAlignment(DrawingArea_NEU.VAlignment.bottom, DrawingArea_NEU.HAlignment.right);
+        // Ticks, scale values, side captions and age labels share one color: white under the blue
+        // theme, black otherwise.
+        XColor labelColor = this._einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black;
         foreach (double scaleValue in scaleValues)
         {
-            if (this._einstellungen.Optionen.UseBlueTheme)
-                this._area.ChangeColor(XColors.White);
-            else
-                this._area.ChangeColor(XColors.Black);
-
+            this._area.ChangeColor(labelColor);
 
             // Scale values are in bar units and mirrored on both sides: 300 lands at x 500 on the
             // left and at x 1260 on the right.
             this._area.DrawLine(new XPoint(center - scaleValue, 0.0), new XPoint(center - scaleValue, topMargin * -1.0));
             this._area.DrawLine(new XPoint(rightStart + scaleValue, 0.0), new XPoint(rightStart + scaleValue, topMargin * -1.0));
             this._area.DrawText(new XPoint(center - scaleValue, (topMargin + labelOffset) * -1.0), scaleValue.ToString(),
-                this._einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black);
+                labelColor);
             this._area.DrawText(new XPoint(rightStart + scaleValue, (topMargin + labelOffset) * -1.0), scaleValue.ToString(),
-                this._einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black);
+                labelColor);
             this._area.ChangeColor(XColors.White);
             // No white line at 0, because that position is the inner edge of each side, where the
             // black axis is drawn later.
@@ -199,7 +198,7 @@
         new System.Collections.Generic.List<double> { center - 450.0, rightStart + 450.0 }.ForEach(labelX =>
             this._area.DrawText(new XPoint(labelX, (topMargin + labelOffset) * -1.0),
                 labelX < center ? "Männer (in Tausend)" : "Frauen (in Tausend)",
-                this._einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black));
+                labelColor));
 
         if (this.FixierteWerteDarstellen)
         {
@@ -255,8 +254,7 @@
         this._area.SetTextAlignment(DrawingArea_NEU.VAlignment.center, DrawingArea_NEU.HAlignment.right);
         // Labels every five ages from 0 to 100, 21 in all.
         for (int index = 0; index <= 100; index += 5)
-            this._area.DrawText(new XPoint(1.0, (double) index), index.ToString(),
-                this._einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black);
+            this._area.DrawText(new XPoint(1.0, (double) index), index.ToString(), labelColor);
     }
 
     public void Draw()
